While an element is being moved or a rubberband is being drawn, the view stays where it is, so on a zoomed-in page the drag cannot reach anything outside the visible part. Panning with the right button during the drag does not help either, because it makes the dragged elements jump. Dragging close to the edge of the view should scroll the page in that direction until the page ends. Holding the right button during a left-button drag should simply pan, without changing the selection, ending the drag or opening the context menu.

PageEditorMouseMove handles both buttons. For the left button it switches on MouseResponse and either issues DevCommands.Move or updates the rubberband. For the right button it changes translate when RubberbandResponse is Panning. Nothing connects the two: while the mode is Move or Rubberband, the view does not follow the pointer, so a drag ends at whatever the current zoom and pan happen to show.

The obvious workaround is to pan with the right button while the left one is held, and the present code breaks there. Both modes store their reference point in lastMousePosition. The drag keeps it in page coordinates, while PageEditorMouseRightButtonDown and the panning part of PageEditorMouseMove write topLevelHost coordinates into it. The existing comment even says that only one mode should be active at a time, yet no condition enforces that.

Take a drag at scale 1 with the pointer at (300, 200) on the page and (450, 260) in topLevelHost. Pressing the right button stores (450, 260). When the pointer then moves one pixel to the right, position is (301, 200) and offset is (149, 60), so DevCommands.Move receives (149, 60) instead of a one-pixel offset. The panning part then computes a delta of (-150, -60), ignores it as a jump, and stores host coordinates again, so the next move repeats the error.

The first step is therefore to give panning its own reference point, lastPanPosition, and leave lastMousePosition to the drag in page coordinates. I prefer this to forbidding one mode while the other is active, because panning during a drag is exactly what a user needs to reach the rest of the page. It also removes the hidden rule that the old comment describes.

The order inside PageEditorMouseMove matters once both modes can run. If the drag were handled first, the element would move by the pointer distance and the page would then move by the same distance, leaving the element one step off until the next event. I pan first and read the pointer position on the page afterwards. In the example above, the page moves one pixel with the pointer, the page position is (300, 200) again, offset is zero and no Move is issued.

Mouse capture needs the same care. A right press takes the capture for topLevelHost and a right release clears it, which would take it away from a running drag. While the left button is dragging, the right press now only starts panning and the right release only ends it. Conversely, when the left button is released while panning continues, the capture goes to topLevelHost instead of being dropped. This relies on the button handlers receiving events that are routed from the captured element; they probably sit on a common ancestor, but the markup should be checked for that.

The right press also selects the element under the pointer and records rootTarget for the context menu. During a drag neither is wanted, so rootTarget is set to null. If the left button goes up first, the later right release then finds no target and opens no menu. The opposite order is covered too: if the left button goes down during a pan and is still held when the right button is released, the method returns before it reaches the menu. That is a small visible change, and it matches the rule that an active drag is not interrupted.

Scrolling at the edge cannot rest on mouse movement alone, because a user who holds the pointer still at the border expects the page to keep moving. I use a DispatcherTimer, which runs on the UI thread and so can touch the transforms and issue the same commands as the mouse handler. Both the handler and the timer call ContinueDrag, so moving and rubberbanding follow the same path whether the pointer or the page moved.

The step grows with how far the pointer is inside the 24-pixel zone or beyond the edge: half that distance, at most 24 pixels per tick of 30 milliseconds. With a view 800 wide, the pointer at 790 and the right page edge at 1200, the distance is 14 and the step is 7 pixels to the left. At scale 2, translate.X drops by 3.5, since the translate is applied before the scale. The pointer is then 3.5 units further right on the page, so offset.X is -3.5 and the selection follows. With the present lines, holding the pointer at 790 changes nothing.

Without a limit, a forgotten drag would push the page out of the view. The step is therefore capped by how much of the page is still hidden on that side. If the page edge lies at 804, the step is 4 even though the distance alone would allow 7, and the check at the end of the same tick finds nothing hidden and stops the timer. I treat less than one pixel as nothing hidden, because rounding in the transforms could otherwise leave a tiny remainder and cause a stream of practically empty Move commands.

A drag can also start inside the zone. Move mode is only entered after the system drag distance, so an ordinary click on an element near the border does not scroll. Rubberband mode starts on the press itself, so there I compare the size of the rubberband with the same drag distance. The comparison now lives in IsBeyondDragDistance, which the Select case uses as well, with its condition unchanged.

The timer must not outlive the drag. Every tick checks that the left button is pressed, that a drag mode is set, that no right-button pan is running and that something still holds the mouse capture. The last check covers another window taking the mouse away. The timer is also stopped on left release, in Remove, and when the subject is unlinked, because page becomes null there and the tick reads it.

Rubberbands need no change to their coordinates. The start point belongs to the adorned content, so it stays on the same spot of the page while the view scrolls, and each tick sets a new end point and calls Update. Whether the adorner is redrawn cleanly after a change of the transform alone probably depends on that Update call, so I want to look at it at a scale other than 1. One remaining oddity is the rule that ignores pointer jumps over 100 pixels while panning: during a combined drag and pan, such a jump moves the selection instead of the page, which at least keeps it under the pointer.

Tests can pin down the step calculation without a window, since it only takes the pointer, the view length and the two page edges: no step in the middle of the view, 7 pixels for the example above, 4 when only 4 pixels are hidden, 24 far outside, and none when the page fits. By hand I would check a right-button pan during a move, both orders of releasing the buttons, a plain right click still opening the menu, and a plain right-button pan still moving the page as it does today.

@@ -23,6 +23,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Cognex.Designer.Core.Internal.Host; using Host = Cognex.Designer.Core.Internal.Host;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -50,6 +51,21 @@
 		/// </summary>
 		private const string DoubleClickToolWindow = "DoubleClickToolWindow";
 
+		/// <summary>
+		/// Width of the zone along the view edges, in view pixels, in which a drag scrolls the page
+		/// </summary>
+		private const double AutoPanMargin = 24.0;
+
+		/// <summary>
+		/// Largest distance in view pixels the page is scrolled by one timer tick
+		/// </summary>
+		private const double AutoPanMaxStep = 24.0;
+
+		/// <summary>
+		/// Time between two scroll steps, in milliseconds
+		/// </summary>
+		private const int AutoPanInterval = 30;
+
 		private readonly IDocumentManager documentManager;
 		private readonly object syncLock = new object();
 
@@ -81,9 +97,13 @@
 		private IElement rootTarget;
 		private Point rightClickDownLocation;
 		/// <summary>
-		/// Last mouse position, used for moving elements and panning the view
+		/// Last mouse position of a left-button drag, in page coordinates
 		/// </summary>
 		private Point lastMousePosition;
+		/// <summary>
+		/// Last mouse position of a right-button pan, in topLevelHost coordinates
+		/// </summary>
+		private Point lastPanPosition;
 		/// <summary>
 		/// Time of the last mouse click on the editor, used for detecting double click.
 		/// </summary>
@@ -99,6 +119,11 @@
 		private static double _SharedCurrentScale = 1.0;
 
 		private readonly ZoomControlViewModel zoomControlViewModel;
+
+		/// <summary>
+		/// Scrolls the page while a drag is held at the edge of the view
+		/// </summary>
+		private readonly DispatcherTimer autoPanTimer;
 
 
 		#endregion
@@ -128,6 +153,9 @@
 			// handledEventsToo is true, so key presses already handled by child controls still
 			// reach the key handler.
 			contentHost.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(UIEditor_PreviewKeyDown), true);
+			autoPanTimer = new DispatcherTimer(DispatcherPriority.Input);
+			autoPanTimer.Interval = TimeSpan.FromMilliseconds(AutoPanInterval);
+			autoPanTimer.Tick += OnAutoPanTick;
 			LoadUIEditor();
 		}
 
@@ -173,6 +201,16 @@
 
 		MouseResponseResult MouseResponse { get; set; }
 		RubberbandResult RubberbandResponse { get; set; }
+
+		/// <summary>
+		/// True while the left button is held for selecting, moving or drawing a rubberband
+		/// </summary>
+		private bool IsDragActive => MouseResponse != MouseResponseResult.None && Mouse.LeftButton == MouseButtonState.Pressed;
+
+		/// <summary>
+		/// True while the right button is held for panning the view
+		/// </summary>
+		private bool IsPanActive => RubberbandResponse == RubberbandResult.Panning && Mouse.RightButton == MouseButtonState.Pressed;
 		#endregion
 		#region Methods  
 
@@ -194,6 +232,8 @@
 
 		public override void Remove()
 		{
+			StopAutoPan();
+
 			lock (syncLock)
 			{
 				if (toolBoxControl != null)
@@ -307,6 +347,8 @@
 			}
 			else
 			{
+				// The timer handler reads the page, which is cleared below.
+				StopAutoPan();
 				pageBorder.Child = null;
 				// This detaches the whole view tree from the host, not only the page.
 				topLevelHost.Child = null;
@@ -745,15 +787,30 @@
 				RubberbandResponse = RubberbandResult.None;
 			}
 
-			var position = e.GetPosition(page);
+			// The view is panned first, so a running drag reads its position from the page as it
+			// is placed now.
+			if (RubberbandResponse == RubberbandResult.Panning)
+			{
+				PanToPointer();
+			}
+
+			ContinueDrag();
+			UpdateAutoPan();
+		}
+
+		/// <summary>
+		/// Applies the current mouse position to the running left-button drag, if any
+		/// </summary>
+		private void ContinueDrag()
+		{
+			var position = Mouse.GetPosition(page);
 			var offset = lastMousePosition - position;
 
 			switch (MouseResponse)
 			{
 				case MouseResponseResult.Select:
 					// Start moving only once the mouse went beyond the system drag distance
-					if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-						Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+					if (IsBeyondDragDistance(offset))
 					{
 						MouseResponse = MouseResponseResult.Move;
 					}
@@ -771,23 +828,27 @@
 				case MouseResponseResult.Rubberband:
 					if (rubberband != null)
 					{
-						rubberband.EndPoint = e.GetPosition(rubberband.AdornedElement);
+						rubberband.EndPoint = Mouse.GetPosition(rubberband.AdornedElement);
 						rubberband.Update();
 					}
 					break;
 			}
-
-			if (RubberbandResponse != RubberbandResult.Panning)
-			{
-				return;
-			}
-
-			// While panning, lastMousePosition holds topLevelHost coordinates, while a left-button
-			// drag keeps it in page coordinates. Both share the field, so only one mode should be
-			// active at a time.
-			var hostPosition = e.GetPosition(topLevelHost);
-			var delta = lastMousePosition - hostPosition;
-			lastMousePosition = hostPosition;
+		}
+
+		private static bool IsBeyondDragDistance(Vector offset)
+		{
+			return Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Moves the view by the mouse distance since the last call
+		/// </summary>
+		private void PanToPointer()
+		{
+			var hostPosition = Mouse.GetPosition(topLevelHost);
+			var delta = hostPosition - lastPanPosition;
+			lastPanPosition = hostPosition;
 
 			// Ignore jumps of the mouse position
 			if (Math.Abs(delta.X) > 100 || Math.Abs(delta.Y) > 100)
@@ -795,19 +856,118 @@
 				return;
 			}
 
-			// The translate is applied before the scale, so a mouse delta in host pixels is
+			MoveView(delta);
+		}
+
+		/// <summary>
+		/// Starts or stops scrolling, depending on the drag and the mouse position
+		/// </summary>
+		private void UpdateAutoPan()
+		{
+			autoPanTimer.IsEnabled = CanAutoPan() && GetAutoPanOffset().LengthSquared > 0;
+		}
+
+		private void StopAutoPan()
+		{
+			autoPanTimer.Stop();
+		}
+
+		private void OnAutoPanTick(object sender, EventArgs e)
+		{
+			if (!CanAutoPan())
+			{
+				StopAutoPan();
+				return;
+			}
+
+			// The page moves under a mouse that may stand still, so the drag is continued here
+			// without waiting for a mouse event.
+			MoveView(GetAutoPanOffset());
+			ContinueDrag();
+			UpdateAutoPan();
+		}
+
+		private bool CanAutoPan()
+		{
+			// Without a capture the mouse position is no longer reliable outside the view.
+			if (!IsDragActive || IsPanActive || Mouse.Captured == null)
+				return false;
+
+			// A rubberband exists from the button press on, so a plain click near the edge must
+			// not scroll yet.
+			if (MouseResponse == MouseResponseResult.Rubberband)
+				return rubberband != null && IsBeyondDragDistance(rubberband.EndPoint - rubberband.StartPoint);
+
+			return MouseResponse == MouseResponseResult.Move;
+		}
+
+		/// <summary>
+		/// Gets the next scroll step in view pixels, zero if the page must not scroll
+		/// </summary>
+		private Vector GetAutoPanOffset()
+		{
+			var pointer = Mouse.GetPosition(topLevelHost);
+			var pageStart = page.TranslatePoint(new Point(0, 0), topLevelHost);
+			var pageEnd = page.TranslatePoint(new Point(page.RenderSize.Width, page.RenderSize.Height), topLevelHost);
+
+			return new Vector(
+				GetAutoPanStep(pointer.X, topLevelHost.ActualWidth, pageStart.X, pageEnd.X),
+				GetAutoPanStep(pointer.Y, topLevelHost.ActualHeight, pageStart.Y, pageEnd.Y));
+		}
+
+		/// <summary>
+		/// Gets the scroll step along one axis. All values are in view pixels.
+		/// </summary>
+		private static double GetAutoPanStep(double pointer, double viewLength, double pageStart, double pageEnd)
+		{
+			double startDepth = AutoPanMargin - pointer;
+			if (startDepth > 0)
+				return LimitAutoPanStep(startDepth, -pageStart);
+
+			double endDepth = pointer - (viewLength - AutoPanMargin);
+			if (endDepth > 0)
+				return -LimitAutoPanStep(endDepth, pageEnd - viewLength);
+
+			return 0;
+		}
+
+		private static double LimitAutoPanStep(double depth, double hiddenLength)
+		{
+			// Less than one pixel counts as fully visible, so rounding cannot keep the timer alive.
+			if (hiddenLength < 1)
+				return 0;
+
+			return Math.Min(Math.Min(depth / 2, AutoPanMaxStep), hiddenLength);
+		}
+
+		/// <summary>
+		/// Moves the page by the given distance in view pixels
+		/// </summary>
+		private void MoveView(Vector offset)
+		{
+			// The translate is applied before the scale, so a distance in host pixels is
 			// divided by the scale to move the page by the same on-screen distance.
-			translate.X -= delta.X / scale.ScaleX;
-			translate.Y -= delta.Y / scale.ScaleY;
+			translate.X += offset.X / scale.ScaleX;
+			translate.Y += offset.Y / scale.ScaleY;
 		}
 
 		private void PageEditorMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			rightClickDownLocation = lastMousePosition = e.GetPosition(topLevelHost);
-			e.MouseDevice.Capture(topLevelHost);
+			rightClickDownLocation = lastPanPosition = e.GetPosition(topLevelHost);
 			RubberbandResponse = RubberbandResult.Panning;
 			e.Handled = true;
 
+			// During a left-button drag the right button only pans. The drag keeps the capture and
+			// the selection, and without a target no context menu opens afterwards.
+			if (IsDragActive)
+			{
+				StopAutoPan();
+				rootTarget = null;
+				return;
+			}
+
+			e.MouseDevice.Capture(topLevelHost);
+
 			var sourceItem = e.OriginalSource as FrameworkElement;
 			if (sourceItem == null)
 			{
@@ -832,8 +992,16 @@
 		private void PageEditorMouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			e.Handled = true;
+			RubberbandResponse = RubberbandResult.None;
+
+			// The capture belongs to the left-button drag that is still running
+			if (IsDragActive)
+			{
+				UpdateAutoPan();
+				return;
+			}
+
 			e.MouseDevice.Capture(null);
-			RubberbandResponse = RubberbandResult.None;
 
 			if (rootTarget == null)
 				return;
@@ -911,7 +1079,9 @@
 				mouseDownTime = DateTime.Now;
 			}
 
-			e.MouseDevice.Capture(null);
+			StopAutoPan();
+			// A pan that is still running needs the capture on the host
+			e.MouseDevice.Capture(IsPanActive ? topLevelHost : null);
 			ClearAdorner();
 			MouseResponse = MouseResponseResult.None;
 		}
